The AES helper only accepts and returns text. Anyone who needs to protect binary content, such as a serialized blob, a key file or any bytes that are not valid UTF-8, must turn it into a string first. The usual way is to Base64 it before encrypting, which inflates the output twice. The shortcut of decoding it as UTF-8 silently corrupts bytes. We want a way to encrypt raw bytes into the same Base64 ciphertext form and get the exact bytes back. The existing string methods and their output must stay exactly as they are.

Today `Encryption` builds an Aes instance from the static `_key` and `_iv`, wraps a `MemoryStream` in a `CryptoStream`, and writes the text through a `StreamWriter`. It returns the Base64 of whatever the memory stream holds once the writer has been disposed. `Decryption` runs the same chain backwards and reads with a `StreamReader`. Both ends assume the payload is text. The encoding step is hard-wired into the chain, so a caller holding bytes has no entry point.

The cause is simply that the text layer sits inside the crypto methods rather than around them. A caller with bytes has two bad options. One is to Base64 the bytes, pass that string to `Encryption`, and get Base64 of a ciphertext of Base64, about a third larger again. The other is to decode the bytes as UTF-8 first. That replaces every invalid sequence with U+FFFD and cannot be undone.

I want two public methods beside the existing pair, `EncryptionBytes` and `DecryptionBytes`, using the same key, IV and Aes defaults and the same Base64 ciphertext form. I am deliberately not overloading `Encryption` and `Decryption` on `byte[]`. A call such as `Encryption(null)` is legal today and would become ambiguous between `String` and `byte[]`. The existing names are used from several places, including connection strings, the system id file and tests, so they stay untouched in signature and behaviour.

I also considered folding the string methods onto the byte methods so there is one crypto path. That would mean choosing an encoding object explicitly. If I picked `Encoding.UTF8`, a `StreamWriter` built with it would emit a byte order mark, and every string ciphertext would change. The stored system id and configured connection strings depend on the current output. So the string methods keep their own writer and reader chain, and the byte methods get a parallel chain without a text layer.

On the encrypt side, the bytes go straight into the `CryptoStream` with `Write`. Unlike the string path, there is no inner writer whose disposal closes the crypto stream before the read. So `FlushFinalBlock` has to be called explicitly before `memoryStream.ToArray()`, or the padded last block would be missing. Disposing the crypto stream afterwards is harmless. On the decrypt side, the `CryptoStream` is copied into a second `MemoryStream` with `CopyTo`, which reads to the end and strips the padding, and its array is returned. Invalid Base64 still fails in `Convert.FromBase64String` with `FormatException`, exactly as in `Decryption`. A wrong key or damaged data surfaces during the copy.

Because `StreamWriter` with no encoding argument writes UTF-8 without a byte order mark, `Encryption(s)` gives the same ciphertext as `EncryptionBytes` over the UTF-8 bytes of `s`. The two paths interoperate. The comment beside `writer.Write` should say so, and the header comment, which speaks only of strings, needs to name the byte pair too. A null array is not treated like a null string. Reading `data.Length` throws instead of quietly producing the ciphertext of nothing, which seems right for a new API.

Two examples. Take the three bytes 0xFF, 0xFE, 0x00. Today there is no faithful way in: decoding them as UTF-8 turns the 0xFF and 0xFE into replacement characters, and decryption returns those, not the originals. With the new methods they fill one 16-byte AES block after padding, so `EncryptionBytes` returns a 24-character Base64 string, and `DecryptionBytes` of that string returns exactly 0xFF, 0xFE, 0x00. An empty array also pads to one full block. It gives a 24-character result identical to what `Encryption("")` returns today.

Tests should pin down several things: a round trip of arbitrary bytes including invalid UTF-8 sequences and zeros, and that an empty array round-trips to an empty array. They should check that `EncryptionBytes(new UTF8Encoding(false).GetBytes("图书借阅 text"))` equals `Encryption("图书借阅 text")`, and that `DecryptionBytes` decodes output from `Encryption` back to those same bytes. They should also confirm that `DecryptionBytes("not base64!")` throws `FormatException` like its string counterpart. The existing assertions on `Encryption` and `Decryption` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Encrypts strings to Base64 and back with AES using one fixed key and IV held in static fields,
- * so Decryption reverses only what Encryption produced with those same values; each call builds
- * and disposes its own Aes instance.
+ * Encrypts strings or raw bytes to Base64 and back with AES using one fixed key and IV held in
+ * static fields, so Decryption and DecryptionBytes reverse only what Encryption and
+ * EncryptionBytes produced with those same values; each call builds and disposes its own Aes
+ * instance.
  */
 using System;
 using System.IO;
@@ -31,13 +32,36 @@
                     {
                         using (var writer = new StreamWriter(cryptoStream))
                         {
-                            // Text is written with StreamWriter's default UTF-8 encoding; a null
-                            // string writes nothing and yields the ciphertext of empty text.
+                            // Text is written with StreamWriter's default UTF-8 encoding without a
+                            // byte order mark, so the result equals EncryptionBytes over those same
+                            // UTF-8 bytes; a null string writes nothing and yields the ciphertext of
+                            // empty text.
                             writer.Write(plainText);
                         }
                         // This read comes after the writer's disposal, which closes the
                         // CryptoStream and flushes the final padded block; ToArray still works on
                         // the closed MemoryStream.
+                        return Convert.ToBase64String(memoryStream.ToArray());
+                    }
+                }
+            }
+        }
+
+        public static String EncryptionBytes(byte[] data)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = _key;
+                aes.IV = _iv;
+                var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(data, 0, data.Length);
+                        // No inner writer closes the CryptoStream here, so the final padded block
+                        // has to be flushed before the MemoryStream is read.
+                        cryptoStream.FlushFinalBlock();
                         return Convert.ToBase64String(memoryStream.ToArray());
                     }
                 }
@@ -65,5 +89,28 @@
                 }
             }
         }
+
+        public static byte[] DecryptionBytes(String encryptText)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = _key;
+                aes.IV = _iv;
+                var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                // Same failure points as Decryption: FormatException for invalid Base64, errors
+                // from a wrong key or damaged data during the copy.
+                using (var memoryStream = new MemoryStream(Convert.FromBase64String(encryptText)))
+                {
+                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (var output = new MemoryStream())
+                        {
+                            cryptoStream.CopyTo(output);
+                            return output.ToArray();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
